The trigger helper in the component tests always builds a one-unit trigger box. The one test that needs a larger trigger has to build it and then reach into its transform to rescale it, in a long line that is easy to misread. Because of this, no test shows that a trigger's reach follows its size. A body well away from the centre of a widened or tall trigger should still fire it, and a body just past its edge should not. The helper should accept an optional size, and the send-back, trigger-volume and end triggers should each have a case that rests on it.

Today `Trigger<T>` builds the object through `Make<T>` with a `BoxCollider`, sets `isTrigger` on that collider and returns the component. It has no say over the box's extent, so every trigger it builds starts one unit across. The first test, `FallingMorphObjectGoesBackToItsStartAndStops`, works around this. It calls `Trigger<SendBackPlayer>(new Vector3(0, -10, 0))` and then sets `.transform.localScale = new Vector3(50, 1, 50)` on the result in the same statement. The comment above that line says the trigger is "widened to 50 by 50", which assumes that a scale of one gives a one-unit box and that the scale sets the size.

The real gap is what gets tested, not how the line reads. The only test that widens a trigger then moves the parent to `(0, -10, 0)`, right at the centre, where even an unscaled trigger would have caught it. So no test shows that the size matters. Every other trigger test except the sign tests puts its bodies either exactly on the trigger's position or five units off in x, outside a unit box. A scale that was silently ignored, or applied on only one axis, would pass the whole file unnoticed.

I want the helper to take an optional size and the tests to put bodies where only that size can reach them. The helper keeps its current first parameter and gains a second parameter, `Vector3? size = null`. When a value is given it becomes the trigger object's `localScale`, and when it is absent nothing changes. The default stays a one-unit box, so the sign triggers and the other unit-size calls behave exactly as before. `Trigger` is private to this class, so no other file depends on its shape. `Make` is the helper the paint tests call, and I leave it untouched: `Make<PaintReserveUI>(default, typeof(RectTransform))` and `Make<FollowMouse>()` still compile and return the same objects.

I considered a different route that the file already hints at: keep setting `transform.localScale` after the call in each test that needs it. It works, but every such test then repeats a line that sits apart from the trigger's creation and can easily be put after a step has already run. A nullable parameter keeps the size next to the position it goes with. It also means a test cannot forget to scale the one object that is actually the trigger. I chose a nullable rather than a default of `Vector3.one`. That way the no-size path does not touch the transform at all, which matches the current code exactly.

The first test switches to `Trigger<SendBackPlayer>(new Vector3(0, -10, 0), new Vector3(50, 1, 50))`. Its comment still fits: a flat trigger at y = −10, widened to 50 by 50. Its behaviour is unchanged, since the scale is still set before the first `Host.Step`.

Next comes a new send-back case that depends on the width. With the trigger at y = −10 scaled to 50 by 1 by 50, it spans x from −25 to 25 and y from −10.5 to −9.5. A local function builds a falling parent and its tagged `MorphObject` child at a given x, in exactly the way the first test does: start point at (1, 2, 3), parent velocity (0, −5, 0). It returns the parent through an `out` parameter so the test keeps a direct `Rigidbody` reference. I build one pair at x = 20 and one at x = 30, step once while both sit at y = −3, and then move both parents to y = −10. The child at x = 20 spans 19.5 to 20.5, inside −25 to 25. The child at x = 30 spans 29.5 to 30.5, outside. So the first parent should end with zero velocity and its child at (1, 2, 3). The second parent should keep (0, −5, 0) and its child should not be at the start point.

For the x = 30 child I assert only that it is not at (1, 2, 3). I do not pin an exact position, because the step after the move may integrate the velocity and shift it slightly in y. That is not what this test is about.

The trigger volume gets a matching case along one axis. `Trigger<TriggerVolume>(Vector3.zero, new Vector3(12, 1, 1))` spans x from −6 to 6. In the existing volume test a body at x = 5 is outside, and that is exactly the contrast I want. Under the present one-unit box, a Player-tagged body moved to (5, 0, 0) spans 4.5 to 5.5 and misses the box at −0.5 to 0.5. Under the widened box the same body is inside and must raise one enter.

I then move it to (7, 0, 0). It spans 6.5 to 7.5, past the edge at 6, so one exit follows. I also want to check that no exit fires while the body is still inside, so I assert `exited` is zero after the enter.

The volume test also keeps the tag rule in view. An untagged body is created at (5, 0, 0) and left sitting inside the widened volume, and the first step must raise nothing. The Player body starts at x = 20, far outside, so it cannot add an enter before it is moved. This case does not replace the existing tag test. It shows the tag filter still holds when the box is large enough to contain the untagged body.

The end trigger gets the tall variant, so a different axis is exercised. Scaled to 1 by 20 by 1 at the origin, it spans y from −10 to 10 but still only −0.5 to 0.5 in x. I step once with nothing on it, as the existing end test does. Then I create a body at (3, 0, 0), spanning x 2.5 to 3.5, which is beside the trigger. One step must leave `ended` false.

Next I create a body at (0, 8, 0), spanning y 7.5 to 8.5. That is inside the tall box but would be far outside a one-unit one, so one step must set `ended` to true. The existing end test shows that an untagged body placed on the trigger raises the event within the step, so an untagged `Body` is the right probe here. This case stops at the event. The message timing is already covered by the existing end test.

These cases pin down what the old file could not. The box's reach must follow its scale on each axis, a width along x for the volume and a height along y for the end trigger. Reach must be measured to the box's edge, not its centre. And the handlers must keep their existing rules, the tag filter and the send-back reset, inside a larger box. The numbers assume, as the first test's "widened to 50 by 50" already does, that the stand-in's trigger extent is the unit box times the transform's scale. If the scale is probably applied only at collider creation rather than read each step, setting it right after creation still works. Nothing in these cases changes the scale later.

The file's header describes what `Trigger` builds, "a component behind a trigger box". I extend that phrase to say the box is one unit across unless it is given a size. The helper's own summary gets the same note, so neither comment understates what the helper now does.

@@ -2,7 +2,8 @@
  * Level components are tested on game objects built in code, with frames driven through Host.Step
  * and Host.Run or through Level.Play scripts. Each test then checks component fields, transforms
  * or counted events. Make, Body and Trigger build the objects: a bare component, a tagged moving
- * body, or a component behind a trigger box. Expected numbers across the tests take each step as
+ * body, or a component behind a trigger box, one unit across unless it is given a size. Expected
+ * numbers across the tests take each step as
  * 1/60 s. The QuadDrag case shows this: 3 − 9/60 is one step of drag equal to speed squared.
  */
 using System;
@@ -43,12 +44,15 @@
 
     /// <summary>
     /// T shares its object with a box collider marked as a trigger, so bodies moved into it fire
-    /// its enter and exit handling.
+    /// its enter and exit handling. The box is one unit across; a size, when given, becomes the
+    /// object's local scale so that the trigger reaches that far from its position.
     /// </summary>
-    static T Trigger<T>(Vector3 position) where T : Component
+    static T Trigger<T>(Vector3 position, Vector3? size = null) where T : Component
     {
         T component = Make<T>(position, typeof(BoxCollider));
         component.GetComponent<BoxCollider>().isTrigger = true;
+        if (size.HasValue)
+            component.transform.localScale = size.Value;
         return component;
     }
 
@@ -56,7 +60,7 @@
     public void FallingMorphObjectGoesBackToItsStartAndStops()
     {
         // A flat trigger at y = −10, widened to 50 by 50, sits under the falling parent.
-        Trigger<SendBackPlayer>(new Vector3(0, -10, 0)).transform.localScale = new Vector3(50, 1, 50);
+        Trigger<SendBackPlayer>(new Vector3(0, -10, 0), new Vector3(50, 1, 50));
         Rigidbody parent = Make<Rigidbody>(new Vector3(0, -3, 0));
         parent.velocity = new Vector3(0, -5, 0);
         MorphObject morph = Make<MorphObject>(new Vector3(0, -3, 0), typeof(BoxCollider));
@@ -78,6 +82,38 @@
         // start point.
         Assert.Equal(Vector3.zero, parent.velocity);
         Assert.Equal(new Vector3(1, 2, 3), morph.transform.position);
+    }
+
+    [Fact]
+    public void AWideSendBackTriggerCatchesMorphObjectsOnlyWithinItsSize()
+    {
+        // Widened to 50 by 50 at y = −10, the trigger spans x = −25 to 25: a child at x = 20 is
+        // inside it and one at x = 30 is not, though neither is near its centre.
+        Trigger<SendBackPlayer>(new Vector3(0, -10, 0), new Vector3(50, 1, 50));
+        MorphObject Falling(float x, out Rigidbody parent)
+        {
+            parent = Make<Rigidbody>(new Vector3(x, -3, 0));
+            parent.velocity = new Vector3(0, -5, 0);
+            MorphObject morph = Make<MorphObject>(new Vector3(x, -3, 0), typeof(BoxCollider));
+            morph.tag = "MorphObject";
+            morph.transform.SetParent(parent.transform);
+            morph.startPos = new GameObject("Start").transform;
+            morph.startPos.position = new Vector3(1, 2, 3);
+            return morph;
+        }
+        MorphObject inside = Falling(20, out Rigidbody insideParent);
+        MorphObject outside = Falling(30, out Rigidbody outsideParent);
+        Host.Step();
+
+        insideParent.transform.position = new Vector3(20, -10, 0);
+        outsideParent.transform.position = new Vector3(30, -10, 0);
+        Host.Step();
+
+        // Only the child within the trigger's width is sent back and has its parent stopped.
+        Assert.Equal(Vector3.zero, insideParent.velocity);
+        Assert.Equal(new Vector3(1, 2, 3), inside.transform.position);
+        Assert.Equal(new Vector3(0, -5, 0), outsideParent.velocity);
+        Assert.NotEqual(new Vector3(1, 2, 3), outside.transform.position);
     }
 
     [Fact]
@@ -406,6 +442,31 @@
     }
 
     [Fact]
+    public void AWidenedTriggerVolumeReachesBodiesAwayFromItsCentre()
+    {
+        // Twelve units wide along x, the volume spans x = −6 to 6, so x = 5 is inside it and x = 7
+        // is not.
+        TriggerVolume volume = Trigger<TriggerVolume>(Vector3.zero, new Vector3(12, 1, 1));
+        volume.triggerTag = "Player";
+        int entered = 0, exited = 0;
+        volume.enterTriggerEvent.AddListener(() => entered++);
+        volume.exitTriggerEvent.AddListener(() => exited++);
+        // The untagged body sits inside the wide volume from the start and still raises nothing.
+        BoxCollider player = Body(new Vector3(20, 0, 0), "Player");
+        Body(new Vector3(5, 0, 0));
+        Host.Step();
+        Assert.Equal(0, entered);
+
+        player.transform.position = new Vector3(5, 0, 0);
+        Host.Step();
+        Assert.Equal(1, entered);
+        Assert.Equal(0, exited);
+        player.transform.position = new Vector3(7, 0, 0);
+        Host.Step();
+        Assert.Equal(1, exited);
+    }
+
+    [Fact]
     public void ActivateEndRaisesItsEventThenShowsTheMessage()
     {
         ActivateEnd end = Trigger<ActivateEnd>(Vector3.zero);
@@ -424,6 +485,26 @@
         Assert.False(end.endMessage.activeSelf);
         Host.Run(10);
         Assert.True(end.endMessage.activeSelf);
+    }
+
+    [Fact]
+    public void ATallEndTriggerReachesBodiesHighAboveItsCentre()
+    {
+        // Twenty units tall, the trigger spans y = −10 to 10 but stays one unit wide, so a body at
+        // x = 3 is beside it and one at y = 8 is inside it.
+        ActivateEnd end = Trigger<ActivateEnd>(Vector3.zero, new Vector3(1, 20, 1));
+        end.endMessage = new GameObject("Message");
+        end.endMessage.SetActive(false);
+        bool ended = false;
+        end.endEvent.AddListener(() => ended = true);
+        Host.Step();
+
+        Body(new Vector3(3, 0, 0));
+        Host.Step();
+        Assert.False(ended);
+        Body(new Vector3(0, 8, 0));
+        Host.Step();
+        Assert.True(ended);
     }
 
     [Fact]
